The readers for CheckNCPProductDoc are scattered: four sit together, while the ones for ID, BZ, SCRQPH and DJ are spread among the document setters. The matching CheckProductDoc readers form one block, so the two mirrored families are hard to compare, and it is easy to overlook a reader that already exists. Each reader also repeats the cast to its document type. Please put the CheckNCPProductDoc readers in one place and state each of the two document types' casts only once. Method names, signatures, results and exception types must stay as they are for existing callers.

The helpers contain two families of readers that do the same job for two document types. One reads CheckNCPProductDoc, the other reads CheckProductDoc, and the comment on GetProductDocId says outright that the second mirrors the first for ID, QZ1, QZ2, CheckNum1, CheckNum2 and SCRQPH. Someone who maintains one family therefore has a standing reason to look at the other.

That comparison is awkward today. The nine CheckProductDoc readers run in one unbroken block, from GetProductDocId to GetProductDocFyzt. The eight CheckNCPProductDoc readers do not. GetNcpQz1, GetNcpQz2, GetNcpCheckNum1 and GetNcpCheckNum2 are together, but GetNcpProductDocId stands just above the comment that introduces the SetXxx methods, GetNcpBz sits before SetBzzk, and GetNcpScrqph and GetNcpDj are each tucked in front of a setter.

The second awkwardness is the cast. Each of these seventeen readers spells out its own conversion, eight times to CheckNCPProductDoc and nine times to CheckProductDoc. The conversion never varies within a family; the only thing that distinguishes one reader from the next is the property at the end of the line. The type name is noise around the part that matters, and the two type names are close enough to misread.

I want each family to be a block that opens with its cast and then lists its properties. So I add two private methods, AsNcpProductDoc and AsProductDoc, which take an object and return the typed document, and every reader of the family goes through the one that belongs to it. The four stray readers move into the CheckNCPProductDoc block.

For the order inside that block I follow the CheckProductDoc one: ID first, then QZ1, QZ2, CheckNum1 and CheckNum2, then BZ, SCRQPH and DJ. In the other family YPWG comes at the point where BZ now stands, and the form passes GetProductDocYpwg to SetBzzk, so the two lists line up at that position as well. SCRQPH follows directly in both.

I considered a single reader per shared field that accepts either document type. That would remove more lines, but it would also accept an object that is rejected today. The existing comment states that passing one type to the other's reader fails the cast, and I treat that as behaviour to keep. A mix-up between the two documents should still surface at the reader.

I also considered typing the parameters, so that no cast is needed at all. One form constructor receives a CheckProductDoc and passes it straight on, so that call would probably still compile. Other callers may hold the value as object, though, and that would have to be checked call by call. Keeping object in the signatures avoids the question, and the internal methods stay exactly as callable as before.

A generic cast method does not help either. Each reader would still have to name its document type as the type argument, so the repetition would only change shape. Two small named methods put each type in one cast expression, which is the point of the exercise.

Take a CheckNCPProductDoc whose ID is "N-17". Under the present lines GetNcpProductDocId casts the argument and returns "N-17". Under the new lines it calls AsNcpProductDoc, gets the same object back as CheckNCPProductDoc, reads ID and returns "N-17". No copy is made and no value is converted, so the result is the same reference in both cases.

Now pass a CheckProductDoc to GetNcpQz1 by mistake. Today the cast in the reader throws InvalidCastException. Afterwards the cast in AsNcpProductDoc throws InvalidCastException, and it passes through the reader unhandled. The exception type is the same; the one visible difference is that the stack trace gains a frame for the cast method, with the reader directly beneath it. I do not expect any caller to depend on that.

Null deserves the same check. A null passes a reference cast, so at present the property access throws NullReferenceException. AsNcpProductDoc(null) returns null, and the property access in the reader throws NullReferenceException as before. I say this in the comments of the two cast methods, because somebody could otherwise take them for a place where null is handled.

The header comment says that every method is marked NoInlining and stays a separate call at run time. I mark the two new methods the same way, so that the sentence remains true. The price is one more call per read, which is negligible for a form that reads a handful of fields. The header also describes each method as doing its own casting, so I add a sentence about the shared casts.

The other comments move with their methods or stay valid. The remark on GetNcpDj about pairing with SetYpdj goes along with it and is arguably more useful now that the two are apart. The remark on QZ1, QZ2, CheckNum1 and CheckNum2 names its four properties explicitly, so it is not confused by further readers following them. The setters that lose a neighbour need no change at all.

A test should pin down three things for each family: a reader returns the property of the object it is given, the other document type gives InvalidCastException, and null gives NullReferenceException. Checking every moved reader against a document with distinct values in ID, BZ, SCRQPH and DJ would catch the likeliest slip, a reader that ends up returning its neighbour's property. Beyond that, the form has to compile unchanged, since no internal name or signature differs.

@@ -6,7 +6,8 @@
  * remaining members cover layout, appearance, data binding, disposal and message display. Every
  * method is marked NoInlining, so each stays a separate call at run time. No state is kept here,
  * so the methods can be called in any order, but each cast throws InvalidCastException when it is
- * given an object of another type.
+ * given an object of another type. The readers of CheckNCPProductDoc and of CheckProductDoc take
+ * their cast from one private method per type.
  */
 using System;
 using System.ComponentModel;
@@ -90,12 +91,6 @@
 			((CheckedListBoxItemCollection)a).AddRange((CheckedListBoxItem[])b);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetNcpProductDocId(object a)
-		{
-			return ((CheckNCPProductDoc)a).ID;
-		}
-
 		/// <summary>
 		/// Every SetXxx(a, b) below casts a to NcpCheckDocument and b to string. A null b is stored
 		/// as null, because casting null to string succeeds. A non-string b, such as a boxed number
@@ -338,31 +333,68 @@
 		}
 
 		/// <summary>
+		/// Casts to CheckNCPProductDoc for all readers of that type, which follow as one block. A
+		/// null passes the cast, and the property access in the reader then throws.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static CheckNCPProductDoc AsNcpProductDoc(object a)
+		{
+			return (CheckNCPProductDoc)a;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetNcpProductDocId(object a)
+		{
+			return AsNcpProductDoc(a).ID;
+		}
+
+		/// <summary>
 		/// These readers return QZ1, QZ2, CheckNum1 and CheckNum2 as object. ConcatStrings accepts
 		/// them only when they are strings at run time.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetNcpQz1(object a)
 		{
-			return ((CheckNCPProductDoc)a).QZ1;
+			return AsNcpProductDoc(a).QZ1;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetNcpQz2(object a)
 		{
-			return ((CheckNCPProductDoc)a).QZ2;
+			return AsNcpProductDoc(a).QZ2;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetNcpCheckNum1(object a)
 		{
-			return ((CheckNCPProductDoc)a).CheckNum1;
+			return AsNcpProductDoc(a).CheckNum1;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetNcpCheckNum2(object a)
 		{
-			return ((CheckNCPProductDoc)a).CheckNum2;
+			return AsNcpProductDoc(a).CheckNum2;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetNcpBz(object a)
+		{
+			return AsNcpProductDoc(a).BZ;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetNcpScrqph(object a)
+		{
+			return AsNcpProductDoc(a).SCRQPH;
+		}
+
+		/// <summary>
+		/// Reads DJ from the product document. It pairs with SetYpdj, which writes YPDJ.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetNcpDj(object a)
+		{
+			return AsNcpProductDoc(a).DJ;
 		}
 
 		/// <summary>
@@ -377,12 +409,6 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetNcpBz(object a)
-		{
-			return ((CheckNCPProductDoc)a).BZ;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetBzzk(object a, object b)
 		{
 			((NcpCheckDocument)a).BZZK = (string)b;
@@ -443,30 +469,25 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetNcpScrqph(object a)
-		{
-			return ((CheckNCPProductDoc)a).SCRQPH;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetScrqph(object a, object b)
 		{
 			((NcpCheckDocument)a).SCRQPH = (string)b;
 		}
 
-		/// <summary>
-		/// Reads DJ from the product document. It pairs with SetYpdj, which writes YPDJ.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetNcpDj(object a)
-		{
-			return ((CheckNCPProductDoc)a).DJ;
-		}
-
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetYpdj(object a, object b)
 		{
 			((NcpCheckDocument)a).YPDJ = (string)b;
+		}
+
+		/// <summary>
+		/// Casts to CheckProductDoc for all readers of that type, which follow as one block. A null
+		/// passes the cast, and the property access in the reader then throws.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static CheckProductDoc AsProductDoc(object a)
+		{
+			return (CheckProductDoc)a;
 		}
 
 		/// <summary>
@@ -477,55 +498,55 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetProductDocId(object a)
 		{
-			return ((CheckProductDoc)a).ID;
+			return AsProductDoc(a).ID;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetProductDocQz1(object a)
 		{
-			return ((CheckProductDoc)a).QZ1;
+			return AsProductDoc(a).QZ1;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetProductDocQz2(object a)
 		{
-			return ((CheckProductDoc)a).QZ2;
+			return AsProductDoc(a).QZ2;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetProductDocCheckNum1(object a)
 		{
-			return ((CheckProductDoc)a).CheckNum1;
+			return AsProductDoc(a).CheckNum1;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetProductDocCheckNum2(object a)
 		{
-			return ((CheckProductDoc)a).CheckNum2;
+			return AsProductDoc(a).CheckNum2;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetProductDocYpwg(object a)
 		{
-			return ((CheckProductDoc)a).YPWG;
+			return AsProductDoc(a).YPWG;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetProductDocScrqph(object a)
 		{
-			return ((CheckProductDoc)a).SCRQPH;
+			return AsProductDoc(a).SCRQPH;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetProductDocZldj(object a)
 		{
-			return ((CheckProductDoc)a).ZLDJ;
+			return AsProductDoc(a).ZLDJ;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetProductDocFyzt(object a)
 		{
-			return ((CheckProductDoc)a).FYZT;
+			return AsProductDoc(a).FYZT;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
